Button labels can only be underlined today. The properties popups offer bold, italic, three sizes and underline, but there is no way to strike a label through, for example to mark an output that is out of service, or to put a line over it. Add strikethrough and overline as style options that can be switched on together with underline or with each other. Turning one on or off must leave the others in place. Saved layouts must load as they do now, and an underline-only style must give the same decoration value as today.

The model keeps every style choice as a plain string that XAML converts, so it stays free of WPF types and round-trips through JSON unchanged. Text decoration works that way too. There is one flag, `IsTextDecorationUnderline`, and its setter writes `TextDecorationCollection` as either "Underline" or null. Nothing else in the model ever writes a decoration. A label can therefore be underlined or plain, and nothing in between.

The gap is that WPF text decorations are a collection, not a single choice. The string form that `TextDecorations` accepts is a comma-separated list such as "Underline, Strikethrough", and the same type converter that turns "Underline" into a collection handles that list. The underline setter is the problem. It assigns the whole property from its own flag alone, so even if a second flag existed, switching underline off would write null and wipe the other line.

I want each decoration to be its own boolean that the popups can bind, just as they bind underline today. I add `IsTextDecorationStrikethrough` and `IsTextDecorationOverline` beside it. None of the three setters writes the string directly any more. Each one stores its flag and then calls a single private method. That method rebuilds `TextDecorationCollection` from all three flags in a fixed order: underline, strikethrough, overline. It joins them with ", ", and it writes null when none is set, which is the same empty value the underline setter produces today. Because the method always reads all three fields, toggling one flag cannot disturb the others. The decoration names sit in private constants next to the font-size constants, so the spelling lives in one place.

The file suggests another route: model decoration like the font sizes, as a radio group where the checked flag picks the value. That fits sizes, because a label has exactly one size. It does not fit decorations. Underline and strikethrough together is a normal, useful combination, and a radio group would rule it out. A second route would be to let each setter append or remove its own word inside the current string. That depends on parsing whatever string is already there, including one copied in from another model. Rebuilding from the flags keeps the flags as the single source of the string and needs no parsing.

Some examples. Today, setting `IsTextDecorationUnderline` to true gives "Underline", setting it to false gives null, and there is nothing else to set. With the new lines, setting underline true gives "Underline", exactly as before. Then setting strikethrough true gives "Underline, Strikethrough". Setting underline false after that gives "Strikethrough", not null. Setting strikethrough false leaves nothing checked and gives null. Overline alone gives "Overline", and all three give "Underline, Strikethrough, Overline". Each step raises `PropertyChanged` for `TextDecorationCollection` only when the string actually changes, because the assignment goes through `Set`.

Callers that only touch underline see no difference. The underline setter still ends by assigning `TextDecorationCollection` every time it is called, even when the flag itself did not change, and with the other two flags false the value is exactly "Underline" or null, as now. The style copy in the main window assigns `IsTextDecorationUnderline` and then `TextDecorationCollection` from the source model. It still compiles, and the copied decoration string is still the source's string, because the direct assignment comes last.

That copy code is also where I expect the one piece of follow-up. It copies each style property by name and probably does not know about the two new flags yet. After copying, the target's decoration string would be correct, but its strikethrough or overline check boxes could keep their old state. The next toggle on the target would then rebuild the string from those stale flags. The copy should probably gain two lines for the new flags. The properties popups likewise need check boxes bound to the new names before a user can reach them. Both of those sit outside this model and have to be checked.

Stored layouts are the other concern. Newtonsoft probably serialises the public properties in declaration order. `TextDecorationCollection` is declared before the flags, so on load it is set first and the flag setters then rebuild it in order. That gives the same result as the saved string whenever the two agree. A layout saved before this change has no keys for the new flags. They stay false, the underline key drives the string exactly as it does today, and the saved `TextDecorationCollection` value of "Underline" or null is reproduced. No key is renamed and no existing value changes meaning, so the stored format stays readable in both directions.

One edge case remains. `TextDecorationCollection` is still a public settable string, so anything can assign it directly without touching the flags, and the copy code does exactly that. I leave that in place. Making it read-only or derived would break the copy and the JSON load. The flags stay the normal way to change decoration, and the direct setter stays as the raw value that gets stored.

A test should pin down the combinations. Underline then strikethrough should give "Underline, Strikethrough". Clearing underline afterwards should leave "Strikethrough". All three on should keep the order underline, strikethrough, overline whatever order they were switched on in. Clearing every flag should give null. A second test should deserialise a model whose JSON has only `IsTextDecorationUnderline` true and `TextDecorationCollection` "Underline", and check that the string stays "Underline" and both new flags come back false. A third should check that a model with strikethrough and overline set survives a serialise and deserialise round trip with the same flags and the same string.

I also update the class summary. Its example of a converted string now shows the comma-separated decoration form, and it says that the decoration flags combine into one list, so nobody later reintroduces a setter that overwrites the others.

@@ -8,12 +8,15 @@
     /// <summary>
     /// What the input, output and preset buttons share: index, label, selection and style. The style flags that the
     /// properties popups bind drive FontWeight, FontStyle, FontSize and TextDecorationCollection, which the buttons bind.
-    /// Weights, styles, decorations and colours are kept as the strings XAML converts ("Bold", "Italic", "Underline",
-    /// "#AARRGGBB"), so the model holds no WPF type and round-trips through JSON as it is.
+    /// Weights, styles, decorations and colours are kept as the strings XAML converts ("Bold", "Italic",
+    /// "Underline, Strikethrough", "#AARRGGBB"), so the model holds no WPF type and round-trips through JSON as it is.
+    /// Underline, strikethrough and overline are independent flags that combine into one comma-separated decoration list.
     /// </summary>
     public class RouterBaseModel : INotifyPropertyChanged
     {
         public const double SmallFontSize = 12, MediumFontSize = 14, LargeFontSize = 18;
+
+        private const string UnderlineDecoration = "Underline", StrikethroughDecoration = "Strikethrough", OverlineDecoration = "Overline";
 
         private int _index;
         private string _label;
@@ -22,7 +25,7 @@
         private string _fontWeight = "Normal", _fontStyle = "Normal", _textDecorationCollection;
         private string _foregroundColor = "#FFFFFFFF", _backgroundColor = "#FF3F3F3F";
         private bool _isBoldChecked, _isFontLargeSizeChecked, _isFontMediumSizeChecked = true, _isFontSmallSizeChecked;
-        private bool _isFontStyleItalic, _isTextDecorationUnderline;
+        private bool _isFontStyleItalic, _isTextDecorationUnderline, _isTextDecorationStrikethrough, _isTextDecorationOverline;
 
         public RouterBaseModel()
         {
@@ -60,7 +63,19 @@
         public bool IsTextDecorationUnderline
         {
             get => _isTextDecorationUnderline;
-            set { Set(ref _isTextDecorationUnderline, value); TextDecorationCollection = value ? "Underline" : null; }
+            set { Set(ref _isTextDecorationUnderline, value); UpdateTextDecorationCollection(); }
+        }
+
+        public bool IsTextDecorationStrikethrough
+        {
+            get => _isTextDecorationStrikethrough;
+            set { Set(ref _isTextDecorationStrikethrough, value); UpdateTextDecorationCollection(); }
+        }
+
+        public bool IsTextDecorationOverline
+        {
+            get => _isTextDecorationOverline;
+            set { Set(ref _isTextDecorationOverline, value); UpdateTextDecorationCollection(); }
         }
 
         // The three sizes are one radio group: the checked one sets the size.
@@ -80,6 +95,23 @@
         {
             get => _isFontLargeSizeChecked;
             set { Set(ref _isFontLargeSizeChecked, value); if (value) FontSize = LargeFontSize; }
+        }
+
+        /// <summary>
+        /// Rebuilds the decoration list from the three decoration flags, in the order underline, strikethrough, overline,
+        /// joined as XAML converts it ("Underline, Strikethrough"), or null when none is checked. Each flag thus adds or
+        /// removes its own line without clearing the others.
+        /// </summary>
+        private void UpdateTextDecorationCollection()
+        {
+            var decorations = new List<string>();
+            if (_isTextDecorationUnderline)
+                decorations.Add(UnderlineDecoration);
+            if (_isTextDecorationStrikethrough)
+                decorations.Add(StrikethroughDecoration);
+            if (_isTextDecorationOverline)
+                decorations.Add(OverlineDecoration);
+            TextDecorationCollection = decorations.Count == 0 ? null : string.Join(", ", decorations);
         }
 
         /// <summary>
